In the downloaded scheme template, slab columns do not always line up with the lifting quantity. A column with values for only some of the slabs is written with fewer pipe-separated parts than the lifting quantity has. A blank column only gets its empty slots if it comes after the lifting quantity in the template order. The import wants the same number of parts in every slab column, so users have to add the missing pipes by hand. Please have every slab column come out with at least as many parts as the lifting quantity, wherever it sits in the template.

The fill loop visits the template entries in Sequence order, and for slab entries it keeps a running string of pipes, strSlabValue. That string starts empty and is only built when the loop reaches the column named LiftingQuantity, by splitting its OldValue on the pipe and keeping one pipe fewer than there are parts. Every other slab column with a blank value, or with no matching row, then copies whatever strSlabValue holds at that moment. The comment beside the no-match case says why: the import wants as many parts in every slab column.

That leaves two gaps. The first is order: a blank slab column placed ahead of the lifting quantity copies an empty string, because nothing has been counted yet. The second is partial data: any value that is not blank is written exactly as it stands, with no comparison against the lifting quantity. A scheme with three slabs and only two values in some column therefore yields a two-part field.

Take a lifting quantity of 10|20|30. A column holding 5|8 comes out today as 5|8, which is two parts against three; it should come out as 5|8|, with the third slab empty. A blank column that precedes the lifting quantity comes out today as an empty field, which is one part; it should come out as ||. A blank column that follows it already gets || and keeps that result.

For the order problem I work out the empty slots once, before the loop starts, from the template rows and dtMasterInfo, both of which are loaded by then. The lookup finds the slab entry whose ColumnName is LiftingQuantity and matches dtMasterInfo on its base table and base column, the same pair the loop uses. Reordering Sequence in the template data would hide the problem, but Sequence also sets the column order of the file, and the next template change could bring it back. A second pass over the finished row would work too, but it would have to pick out the slab columns all over again.

For the partial values I add a small helper, FillSlabValue, which appends the missing pipes. I put the empty slots at the end because the parts are positional: the values present belong to the first slabs, and adding slots in front would move them to the wrong ones. I keep strSlabValue as the single carrier of the count, so the existing branches for blank values and for missing rows need no change and simply read a string that is now ready from the start.

The edges come out safely. The lifting quantity passes through the same helper and already has the full count, so it is unchanged. A value with more parts than the lifting quantity is left whole, since cutting it would drop scheme data without telling anyone. If the template has no lifting quantity entry, or no saved row matches it, strSlabValue stays empty, which stands for one part, and the helper adds nothing. An empty lifting quantity splits into one part and gives the same result. I match the table and column names in a DataTable filter, which ignores case by default, in keeping with the ToUpper comparison it replaces.

The comment on Sequence has to change as well, because it says the slab handling depends on visiting order, and that stops being true. The classification columns are still written by whichever entry of their group comes last, so the comment should point there instead. The handler keeps its signature; the other SchemeDetails pages declare their own btnDownloadTemplate_Click and CreateCSV, so they are probably unaffected.

A test should fix the lifting quantity at 10|20|30 and check a short value, a full value, a longer value and a blank one, each with the column before and after the lifting quantity; position must make no difference. It should also cover a template without a lifting quantity, where values pass through as they are. It still has to be checked with the import that no slab column is meant to carry one value for the whole scheme, since such a value would now gain trailing empty slots.

@@ -89,7 +89,7 @@
             dtMasterInfo = (DataTable)ViewState["dtMasterInfo"];
             // Only visible columns of the SchemeMaster templates with IsUpdate 0 are listed.
             // Sequence fixes both the CSV column order and the order the fill loop visits the
-            // entries, which the slab handling below depends on.
+            // entries, which decides what the classification columns below end up holding.
             strQuery = "select * from SelsalixTemplateDetails where TemplateMasterId in(select TemplateMasterId from zylemtemplatedetails,SelsalixTemplateMaster " +
                         " where zylemtemplatedetails.TemplateMasterId =SelsalixTemplateMaster.Id and " +
                         " BaseTable ='SchemeMaster' and IsUpdate = 0) and Visible=1 " +
@@ -103,6 +103,19 @@
             }
 
             dR = dtT.NewRow();
+
+            // The empty slots are sized from the lifting quantity before the loop, so they do not
+            // depend on Sequence. Example: 10|20|30 has three parts and gives ||.
+            DataRow[] drLifting = dS.Tables[0].Select("BaseTable = 'SchemeSlabs' and ColumnName = 'LiftingQuantity'");
+            if (drLifting.Length > 0)
+            {
+                DataRow[] drSlab = dtMasterInfo.Select("TableName = '" + drLifting[0]["BaseTable"].ToString() + "' AND " +
+                          "ColumnName = '" + drLifting[0]["BaseTableColumn"].ToString() + "'");
+                if (drSlab.Length > 0)
+                {
+                    strSlabValue = new string('|', drSlab[0]["OldValue"].ToString().Split('|').Length - 1);
+                }
+            }
 
             for (int iTemplate = 0; iTemplate < dS.Tables[0].Rows.Count; iTemplate++)
             {
@@ -266,30 +279,11 @@
 
                     if (dr.Length > 0)
                     {
-                        if (strColumnName.ToUpper() == "LIFTINGQUANTITY")
-                        {
-                            strSlabValue = string.Empty;
-                            // Empty slots are counted from the parts of the lifting quantity.
-                            // Example: 10|20|30 splits into three parts, which gives |||, and then
-                            // || once the last pipe is dropped, making three empty fields. An
-                            // empty value splits into one part and gives an empty string.
-                            string[] str = dr[0]["OldValue"].ToString().Split('|');
-                            for (int iStr = 0; iStr < str.Length; iStr++)
-                            {
-                                strSlabValue += "|";
-                            }
-                            if (strSlabValue.Length > 0)
-                            {
-                                strSlabValue = strSlabValue.Substring(0, strSlabValue.Length - 1);
-                            }
-                        }
-
-                        // A blank value falls back to the empty slots. strSlabValue has content
-                        // only once the lifting quantity column has been visited earlier in
-                        // Sequence order, and it keeps that value for every later slab column.
+                        // A blank value falls back to the empty slots. A value with fewer parts
+                        // than the lifting quantity is filled up with empty slots at its end.
                         if (dr[0]["OldValue"].ToString().Trim().Length > 0)
                         {
-                            dR[strColumnName] = dr[0]["OldValue"].ToString();
+                            dR[strColumnName] = FillSlabValue(dr[0]["OldValue"].ToString(), strSlabValue);
                         }
                         else
                         {
@@ -339,6 +333,16 @@
                 ClientScript.RegisterStartupScript(this.GetType(), "clientScript", strScript1);
             }
         }
+    }
+
+    /// <summary>
+    /// Example: the value 5|8 with the empty slots || becomes 5|8| so that it has three parts too.
+    /// Values that already have as many parts, or more, pass through unchanged.
+    /// </summary>
+    private static string FillSlabValue(string strSlab, string strEmptySlots)
+    {
+        int iMissing = strEmptySlots.Length + 1 - strSlab.Split('|').Length;
+        return strSlab + new string('|', Math.Max(iMissing, 0));
     }
 
     /// <summary>
